Looking up localized text by key without giving a type is slower than it needs to be. The search goes through the stored library objects, and for each localization record it meets it works out afresh whether the key is a GUID, although the key never changes during the search. Filling placeholders also does an extra lookup for every value. Text lookups can run often, for example whenever a screen refreshes, so this work and its garbage should be cut. Every lookup must return what it returns today, including which record wins when several match.

The untyped branch of FindLocalizationData is a linear scan over every object in every list, and what it does per object is out of proportion to the question being asked. For each object it checks the type, and for each one that passes it calls Guid.TryParse on _key again. The key is a parameter that nothing in the loop changes, so every parse after the first repeats a known answer. If the key is a GUID, _guid.ToString() also builds a new string for each record, only to compare it and throw it away.

Take the key "Greeting" and a library where the matching record comes after 400 other localization records. Today the scan makes 401 parse attempts, all failing, and each is followed by a title comparison. With the parse moved ahead of the branch there is one failed attempt, _guidKey is null, and the loop is left with title comparisons. The returned record is the same.

The GUID case gains more. With "6F9619FF-8B86-D011-B42D-00C04FC964FF" and the same position, the present code parses 401 times and allocates 401 copies of the lowercase text "6f9619ff-8b86-d011-b42d-00c04fc964ff". The new code produces that string once and compares it against each guid. I keep the normalised form rather than comparing _key directly, because an uppercase or braced key matches a lowercase stored guid today and has to go on doing so.

The rest of the loop body has its own waste. The chain relatedLibraryObject.data.ObjectList[i].dataObjects[j] is walked afresh for each type test, for the comparison and again for the return. Holding the list, the inner list and the object in locals removes that. I also put the key comparison before the type test: GetType().BaseType is the dearer question, and nearly every object fails on guid or title anyway. Both conditions must hold for a match, so swapping them cannot change which object is accepted, and the walk still goes in list order, so the first match still wins.

The obvious bigger step is a dictionary from title or guid to record, which would do away with the scan. I am not taking it. Such an index has to be rebuilt whenever the library's objects change, and nothing here tells me when that happens. It would also have to reproduce the first-match rule for duplicate titles. Removing the repeated work gives a solid gain with no state that can go stale.

The swap has one consequence to keep in mind: title or guid is now read on objects that are not localizations, where before only their type was inspected. These are probably plain stored members on the common base type, but that should be checked. A null entry in a list fails with a null reference either way. The type rule itself is untouched: the object's own type or its direct base type must be Localization, so the comment above the loop stays accurate. The typed branch parses once today and still does; it merely shares the prepared string.

ReturnString has a smaller cost on the same path. It enumerates the Keys of each dictionary and then indexes the dictionary again for the value, which is a second hash lookup per placeholder. Enumerating the pairs hands over key and value together. For a dictionary mapping "{0}" to "Ada", the present loop calls formatter.Add("{0}", "Ada") after one extra lookup, and the new loop makes the same call without it. Pairs come in the same order as Keys, so the formatter sees an identical sequence.

Existing tests already expect "Hello Ada" for the "Greeting" key without a type, and "Nope" back for an unknown key, so the title path and the miss are partly covered. What I would add is an untyped lookup by an uppercase GUID, two records sharing a title where the earlier must win, and a non-localization object that carries the searched title ahead of the real record. The last one matters most, since it proves that a key hit of the wrong type is passed over and the search carries on.

@@ -156,9 +156,9 @@
             var formatter = new Utils.LocalizationStringFormatter(resultData.GetLocalizedText());
             for (int i = 0; i < _params.Length; i++)
             {
-                foreach (var key in _params[i].Keys)
-                {
-                    formatter.Add(key, _params[i][key]);
+                foreach (var pair in _params[i])
+                {
+                    formatter.Add(pair.Key, pair.Value);
                 }
             }
 
@@ -195,11 +195,14 @@
         /// </summary>
         private Localization FindLocalizationData(string _key, Type _type)
         {
+            // Parsed once per lookup, for both branches. Null means the key is a title.
+            string _guidKey = Guid.TryParse(_key, out Guid _guid) ? _guid.ToString() : null;
+
             if (_type != null)
             {
-                if (Guid.TryParse(_key, out Guid _guid))
-                {
-                    return relatedLibraryObject.GetInitialDataObjectByGuid(_guid.ToString()) as Localization;
+                if (_guidKey != null)
+                {
+                    return relatedLibraryObject.GetInitialDataObjectByGuid(_guidKey) as Localization;
                 }
                 else
                 {
@@ -211,24 +214,21 @@
                 // Scans every object in every list in order and returns the first match. An object
                 // qualifies only if its own type or its direct base type is Localization, so
                 // UILocalization counts but a subclass two levels down does not.
-                for (int i = 0; i < relatedLibraryObject.data.ObjectList.Count; i++)
-                {
-                    for (int j = 0; j < relatedLibraryObject.data.ObjectList[i].dataObjects.Count; j++)
+                var _objectList = relatedLibraryObject.data.ObjectList;
+                for (int i = 0; i < _objectList.Count; i++)
+                {
+                    var _dataObjects = _objectList[i].dataObjects;
+                    for (int j = 0; j < _dataObjects.Count; j++)
                     {
-                        if (relatedLibraryObject.data.ObjectList[i].dataObjects[j].GetType().BaseType == typeof(Localization) ||
-                                relatedLibraryObject.data.ObjectList[i].dataObjects[j].GetType() == typeof(Localization))
-                        {
-                            if (Guid.TryParse(_key, out Guid _guid))
-                            {
-                                if (relatedLibraryObject.data.ObjectList[i].dataObjects[j].guid == _guid.ToString())
-                                    return relatedLibraryObject.data.ObjectList[i].dataObjects[j] as Localization;
-                            }
-                            else
-                            {
-                                if (relatedLibraryObject.data.ObjectList[i].dataObjects[j].title == _key)
-                                    return relatedLibraryObject.data.ObjectList[i].dataObjects[j] as Localization;
-                            }
-                        }
+                        var _dataObject = _dataObjects[j];
+
+                        // Most objects fail on the key, so the type is only checked after a key match.
+                        if (_guidKey != null ? _dataObject.guid != _guidKey : _dataObject.title != _key)
+                            continue;
+
+                        Type _objectType = _dataObject.GetType();
+                        if (_objectType == typeof(Localization) || _objectType.BaseType == typeof(Localization))
+                            return _dataObject as Localization;
                     }
                 }
 
